The defaults a new expense receives are hard to see and extend. Which fields belong to which expense type is spread over a switch and four helpers. Three of those helpers each repeat the rule that the expense is dated now, and the receipt helper can leave early, so anything placed after its VAT handling could be skipped. Rework this so that the defaults of every expense type can be read in one place and each rule exists only once. Values, the order in which fields are set, the rights checks and the treatment of unlisted types must all stay as they are.

The initializer first sets the basic type id and the owner's display name, then switches on `_expensesType` and calls one helper per type. The switch itself says nothing about defaults; it only maps `LumpSum`, `PerDiem`, `Receipt` and `Travel` to methods whose names repeat the type. To learn what a new travel expense starts with, I have to follow the case to its helper and read the body.

The bodies overlap. Lump sum, receipt and travel each write `_dateTimeInfoProvider.Now` into `FieldNames.Expenses.Date` with an identical line. That is one rule kept in three copies, and if the date default ever changes, someone has to find all three. The per diem helper is the exception, with a start, an end and an overnight flag instead of a date.

The receipt helper has a subtler awkwardness. It sets the date, then looks at the right on the VAT rate field and returns when that right is below `Full`. The existing comment has to explain that the date is already set by then. It works only because the date comes first; a further receipt default written at the bottom of the method would silently not apply to users with a restricted VAT field. Two independent defaults share one control flow.

So I want the unit to be the single default rather than the expense type. Each small method sets one thing, or one inseparable pair, and a table built in the constructor lists which of them each type gets. The table then reads as the specification: lump sum has a date, per diem has a period and an overnight flag, receipt has a date and a VAT rate, travel has a date and a private flag.

The smaller alternative is to keep the switch and only pull the date line into a shared method. That removes the duplication but leaves the mapping spread over a switch plus wrapper methods, and the early return stays inside a method that does two jobs. Another option is one initializer class per type, but `SetType` picks the type on an existing instance, so that would add a layer of delegation for a handful of assignments. The table fits the way the class is already driven.

I use a private delegate type for the entries rather than the general one from the base library. It gives the concept a name where the table is declared, and the only new import is the generic collections namespace. The methods need `_dateTimeInfoProvider`, so the table belongs to the instance and is filled in the constructor. The constructor keeps its two parameters, which matters because the factory creates this class through a generic `CreateInitializer` call and probably relies on those dependencies being resolved for it. Four small arrays per instance are not a cost worth avoiding.

Order has to survive. The setters run in the order listed, so a receipt still gets its date before its VAT rate, a travel expense its date before the private flag, and a per diem its start and end before the overnight flag. Start and end stay together in one method on purpose: both derive from the same `today` value, and splitting them would mean reading the clock twice, with a possible mismatch around midnight.

Take a per diem created when `Today` is 31 March. At present the helper sets start to 31 March, end to 1 April and overnight stay to false. With the table, the `PerDiem` entry runs the period setter, which writes the same 31 March and 1 April, and then the overnight setter, which writes false. For a receipt created at 14:30 by someone whose VAT right is below `Full`, the current code writes 14:30 of that day and returns before touching the VAT rate. Afterwards the date setter writes the same value, and the VAT setter returns without touching its field; the return now ends only that one default.

A type that has no case today falls through the switch and keeps just the two common fields. The lookup must therefore not throw for a missing key, so I use `TryGetValue` and return when nothing is found. Calling `SetType` again before the next object also keeps working, because the lookup happens on every initialization with whatever `_expensesType` holds at that moment; the table itself never changes after construction.

A few comments need to follow. The header speaks of a per-type helper filling in dates and flags, which stops being true. The remark about types not listed has to refer to the table. The VAT comment mentions a date set above it, and that line moves out of the method. The remark on travel expenses goes as well, because its table entry now says the same thing.

A test should pin down, for each of the four types, exactly which fields are written, with which values and in which order, using a fixed date provider. I would add the receipt case with a restricted VAT right, asserting that the date is still set, one for a type without an entry that expects only the basic type and the user name, and one that switches type on the same instance between two objects. All of these should pass against the present code too, which makes them a good safety net for the rework.

@@ -1,9 +1,10 @@
 /*
  * Sets defaults for a new expense according to the type chosen beforehand through SetType. If
  * SetType has not been called, _expensesType keeps the enum's default value. The basic type id and
- * the owner's display name are set first, through CheckRightAndSetValue. A per-type helper then
- * fills in dates and flags.
+ * the owner's display name are set first, through CheckRightAndSetValue. The setters listed for the
+ * type in _defaultSettersByType then fill in the remaining fields.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DorvaLin.Core.Base.Session;
 using VelreRa.Util;
@@ -20,6 +21,10 @@
 		private readonly ISession _session;
 		private readonly IDateTimeInfoProvider _dateTimeInfoProvider;
 		/// <summary>
+		/// The defaults of each expense type, beyond the fields that all types have in common.
+		/// </summary>
+		private readonly Dictionary<ExpensesType, DefaultSetter[]> _defaultSettersByType;
+		/// <summary>
 		/// Mutable state set by SetType. An instance uses whichever type was set most recently.
 		/// </summary>
 		private ExpensesType _expensesType;
@@ -28,7 +33,21 @@
 		{
 			_session = session;
 			_dateTimeInfoProvider = dateTimeInfoProvider;
+
+			// The setters of a type run in the order listed here.
+			_defaultSettersByType = new Dictionary<ExpensesType, DefaultSetter[]>
+			{
+				{ ExpensesType.LumpSum, new DefaultSetter[] { SetDateToNow } },
+				{ ExpensesType.PerDiem, new DefaultSetter[] { SetStartTodayAndEndTomorrow, SetOvernightStayToFalse } },
+				{ ExpensesType.Receipt, new DefaultSetter[] { SetDateToNow, SelectFirstPossibleVatRate } },
+				{ ExpensesType.Travel, new DefaultSetter[] { SetDateToNow, SetPrivateToFalse } }
+			};
 		}
+
+		/// <summary>
+		/// Sets one default, or one group of defaults that belong together, on a new expense.
+		/// </summary>
+		private delegate void DefaultSetter(ICoreDataObject coreDataObject);
 
 		public void SetType(ExpensesType type)
 		{
@@ -40,30 +59,25 @@
 			coreDataObject[FieldNames.Expenses.BasicType].CheckRightAndSetValue(ExpensesUtilOpen.GetExpensesTypeId(_expensesType));
 			coreDataObject[FieldNames.Expenses.ItdUserName].CheckRightAndSetValue(_session.Owner.DisplayName);
 
-			// An expense type not listed here receives only the two fields set above.
-			switch (_expensesType)
+			// An expense type without an entry in the table receives only the two fields set above.
+			DefaultSetter[] defaultSetters;
+			if (!_defaultSettersByType.TryGetValue(_expensesType, out defaultSetters))
 			{
-				case ExpensesType.LumpSum:
-					SetDefaultValuesForLumpSumExpense(coreDataObject);
-					break;
-				case ExpensesType.PerDiem:
-					SetDefaultValuesForPerDiemExpense(coreDataObject);
-					break;
-				case ExpensesType.Receipt:
-					SetDefaultValuesForReceiptExpense(coreDataObject);
-					break;
-				case ExpensesType.Travel:
-					SetDefaultValuesForTravelExpense(coreDataObject);
-					break;
+				return;
+			}
+
+			foreach (var setDefault in defaultSetters)
+			{
+				setDefault(coreDataObject);
 			}
 		}
 
-		private void SetDefaultValuesForLumpSumExpense(ICoreDataObject coreDataObject)
+		private void SetDateToNow(ICoreDataObject coreDataObject)
 		{
 			coreDataObject[FieldNames.Expenses.Date].CheckRightAndSetValue(_dateTimeInfoProvider.Now);
 		}
 
-		private void SetDefaultValuesForPerDiemExpense(ICoreDataObject coreDataObject)
+		private void SetStartTodayAndEndTomorrow(ICoreDataObject coreDataObject)
 		{
 			// Today is read once, so the start and end use the same base date. A start on day D
 			// gives an end on D + 1.
@@ -71,16 +85,17 @@
 
 			coreDataObject[FieldNames.Expenses.Start].CheckRightAndSetValue(today);
 			coreDataObject[FieldNames.Expenses.End].CheckRightAndSetValue(today.AddDays(1));
+		}
+
+		private void SetOvernightStayToFalse(ICoreDataObject coreDataObject)
+		{
 			coreDataObject[FieldNames.Expenses.OvernightStay].CheckRightAndSetValue(false);
 		}
 
-		private void SetDefaultValuesForReceiptExpense(ICoreDataObject coreDataObject)
+		private void SelectFirstPossibleVatRate(ICoreDataObject coreDataObject)
 		{
-			coreDataObject[FieldNames.Expenses.Date].CheckRightAndSetValue(_dateTimeInfoProvider.Now);
-			
 			var vatRateField = coreDataObject[FieldNames.Expenses.VatRate];
-			// When the VAT rate field right is below Full, the VAT rate is left untouched, but the
-			// date above has already been set.
+			// When the VAT rate field right is below Full, the VAT rate is left untouched.
 			if (vatRateField.Right < FieldRight.Full)
 			{
 				return;
@@ -92,11 +107,8 @@
 			vatRate?.Set(vatRate.PossibleValues.FirstOrDefault());
 		}
 
-		private void SetDefaultValuesForTravelExpense(ICoreDataObject coreDataObject)
+		private void SetPrivateToFalse(ICoreDataObject coreDataObject)
 		{
-			// A travel expense is dated now and marked as not private.
-			coreDataObject[FieldNames.Expenses.Date].CheckRightAndSetValue(_dateTimeInfoProvider.Now);
-
 			coreDataObject[FieldNames.Expenses.Private].CheckRightAndSetValue(false);
 		}
 	}
